DbModInv is marked [Serializable], but an inventory restored by runtime serialization from a stream with no CFP connector list either fails to load or comes back with CfpConnectorModule null. Such a stream should load, and CfpConnectorModule should then be in the same state as in a newly constructed DbModInv, through both the class and IDbModInv. Streams that do contain the CFP list must load as they do today.

The constructor assigns m_cfpConnectorModule a new DbDataListContainer, and everything that reads CfpConnectorModule relies on that. Runtime serialization does not run this constructor. It allocates the object and fills the fields from the stream, so the constructor's guarantee only holds if the stream supplies a container for every field. The CFP field is a plain private field with no marking, so nothing tells the formatter that it may be absent and nothing repairs it afterwards.

Take a stream that has the other lists but no m_cfpConnectorModule entry. With BinaryFormatter, the present result depends on its AssemblyFormat setting: under Full, the missing member raises a SerializationException, and under Simple the field silently stays null. In the second case the failure only moves: the text formatter passes realObj.CfpConnectorModule directly to another formatter's Serialize, which probably cannot handle null. With the new code, the same stream loads under either setting and CfpConnectorModule is a fresh container, exactly what new DbModInv() gives. For a stream that does carry a CFP container, the field is already set when the callback runs, so that container is kept.

Two things are needed together. OptionalField on m_cfpConnectorModule stops the strict formatter from rejecting the stream, but on its own it would leave null behind. An OnDeserialized callback fills the gap, but on its own it would never run in the strict case, because the exception comes first. I considered an OnDeserializing callback that always creates the container before the fields are read. It would miss one case: an object loaded with a null CFP field and then saved again writes an explicit null, which would overwrite the container created beforehand. Checking for null after the fields are read covers both the absent entry and the stored null. Creating the container lazily in the getters would put the same repair into two properties, so I prefer a single point.

I limit this to the CFP list on purpose. It is the last of the list fields declared, and it is probably the one that older data lacks. Making every list optional would also accept streams that are damaged in other ways, and I see no reason in this code to allow that. The cost is that a missing CFP entry no longer raises an error, so a caller cannot tell it from a CFP list that was never filled. The field's name and type stay the same, and neither attribute changes what is written, so existing streams remain readable.

A test should load a stream without the CFP entry under both AssemblyFormat values and check that CfpConnectorModule is not null and is the same instance through DbModInv and IDbModInv. A second test should store a null CFP field and expect a container after loading. A third should round-trip an inventory with CFP entries and check that they survive. It still has to be checked that DbObject and DbDataListContainer are themselves serializable, since the round trip depends on both.

@@ -3,10 +3,12 @@
  * CFP connector modules, software packages and board revisions, each in a DbDataListContainer
  * created in the constructor. Each list is exposed in two ways that return the same instance. The
  * public property presents it as DbData<List<...>> of concrete containers. The explicit IDbModInv
- * property presents it as IDbData<IList<...>> of container interfaces.
+ * property presents it as IDbData<IList<...>> of container interfaces. Deserialization bypasses
+ * the constructor, so the CFP list is created afterwards when the stream does not supply it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 
 namespace Ralsanex.Protocol.Instrument.FrameworkTypes.Database
@@ -28,6 +30,11 @@
     /// m_softwarePackage, so a change to that container type shapes both lists.
     /// </summary>
     private DbDataListContainer<SoftwarePackageContainer, ISoftwarePackageContainer> m_boardRevision;
+    /// <summary>
+    /// May be absent from a serialized stream. RestoreCfpConnectorModule then supplies the
+    /// container that the constructor would have created.
+    /// </summary>
+    [OptionalField]
     private DbDataListContainer<CfpDeviceContainer, ICfpDeviceContainer> m_cfpConnectorModule;
 
     #endregion
@@ -41,6 +48,20 @@
       m_softwarePackage = new DbDataListContainer<SoftwarePackageContainer, ISoftwarePackageContainer>();
       m_boardRevision = new DbDataListContainer<SoftwarePackageContainer, ISoftwarePackageContainer>();
       m_cfpConnectorModule = new DbDataListContainer<CfpDeviceContainer, ICfpDeviceContainer>();
+    }
+
+    /// <summary>
+    /// Runs after the fields have been read from a stream, because deserialization does not call
+    /// the constructor. A CFP list that was read is kept; a missing or null one is replaced by a
+    /// new container, so that both CfpConnectorModule properties always return an instance.
+    /// </summary>
+    [OnDeserialized]
+    private void RestoreCfpConnectorModule(StreamingContext context)
+    {
+      if (m_cfpConnectorModule == null)
+      {
+        m_cfpConnectorModule = new DbDataListContainer<CfpDeviceContainer, ICfpDeviceContainer>();
+      }
     }
 
     #endregion
